Two order validation codes can only be reached through misspelled names, InssuficientData and MainOrderRequred, so anyone typing the proper spelling gets a compile error. Let code also use OrderValidationErrors.InsufficientData and OrderValidationErrors.MainOrderRequired. The existing names must keep working, and the text sent to callers must stay exactly as it is.

Each of these two constants carries its misspelling twice: once in the identifier and once in the string. The header comment says that the value is part of the emitted text, so the string cannot be corrected without changing what callers receive. The identifier has no such limit, since it only matters to C# code. The two are tied together only because a single name exists for each value, and that is why a developer has to reproduce the typo to refer to the code.

I give each value a second, correctly spelled name and define it from the existing constant instead of repeating the literal. Today OrderValidationErrors.InsufficientData does not compile; afterwards it yields "InssuficientData", the same text that InssuficientData yields now. Likewise MainOrderRequired yields "MainOrderRequred". A second literal would invite someone to "fix" it later, and then the two names would drift apart without any warning. Renaming the old constants is the other obvious route, but it would break any code that uses them. Marking them obsolete is milder, yet it would raise new warnings in such code, and those could fail a build that treats warnings as errors. A short comment pointing to the preferred name is enough.

The new names remain compile-time constants, so they work in attributes, default arguments and case labels. One switch cannot list both spellings of the same code, because the compiler rejects duplicate labels; that only affects code that mixes them. The name and the value now differ for these two, so nameof(OrderValidationErrors.InsufficientData) gives "InsufficientData", which is not the emitted code. Anything that enumerates the public constants by reflection would meet the same value twice. I know of no such code, but it still has to be checked.

The header currently claims that each value equals its constant's name. That stops being true for the two additions, so the comment has to name them as exceptions and keep the warning about changing values. A test should compare each new name with the literal misspelled text, not merely with the old constant, so that it also fails if someone corrects the spelling of the value. It should pin InssuficientData and MainOrderRequred to the same literals.

@@ -1,9 +1,10 @@
 /*
  * Collects the string codes reported when an order fails validation, covering duplicate order and
  * suborder ids, code, subcode and extension checks, data and subject types, suspension dates,
- * alimony-only limits and notification rules. Each value equals its constant's name, so the
- * spelling of names such as InssuficientData and MainOrderRequred is part of the emitted text, and
- * renaming a value changes what callers receive.
+ * alimony-only limits and notification rules. Each value equals its constant's name, except for
+ * InsufficientData and MainOrderRequired, which are correctly spelled names for the values of
+ * InssuficientData and MainOrderRequred. The misspelled text is what is emitted, and changing a
+ * value changes what callers receive.
  */
 namespace CALRAZO.Protocols.Validation
 {
@@ -15,7 +16,16 @@
         public const string ExtensionMustBeProvided = "ExtensionMustBeProvided";
         public const string IncorrectSuspendFromDate = "IncorrectSuspendFromDate";
         public const string IncorrectSuspendToDate = "IncorrectSuspendToDate";
+        /// <summary>
+        /// Misspelled, but the text reaches callers, so the name and the value stay as they are.
+        /// Prefer <see cref="InsufficientData"/> in new code.
+        /// </summary>
         public const string InssuficientData = "InssuficientData";
+        /// <summary>
+        /// Correctly spelled name for <see cref="InssuficientData"/>. The value keeps the
+        /// misspelled text.
+        /// </summary>
+        public const string InsufficientData = InssuficientData;
         /// <summary>
         /// The same string appears in PositiveObligationOrderValidationErrors and
         /// WaitingRoomCaseValidationErrors, so the text alone does not reveal which class raised
@@ -29,7 +39,16 @@
         public const string InvalidSubCode = "InvalidSubCode";
         public const string InvalidSubjectType = "InvalidSubjectType";
         public const string InvalidSuspensionCode = "InvalidSuspensionCode";
+        /// <summary>
+        /// Misspelled, but the text reaches callers, so the name and the value stay as they are.
+        /// Prefer <see cref="MainOrderRequired"/> in new code.
+        /// </summary>
         public const string MainOrderRequred = "MainOrderRequred";
+        /// <summary>
+        /// Correctly spelled name for <see cref="MainOrderRequred"/>. The value keeps the
+        /// misspelled text.
+        /// </summary>
+        public const string MainOrderRequired = MainOrderRequred;
         public const string MissingRequiredSubCode = "MissingRequiredSubCode";
         public const string MissingSubCode = "MissingSubCode";
         public const string OnlyAlimonyObligationAreSupported = "OnlyAlimonyObligationAreSupported";
